The daily gift row decides its look through a chain of four branches, and two pairs of near-identical helpers. An unclaimed secret gun then patches the result afterwards, after the gun object was hidden at the top. The coin amount the currency view flies is only recorded when the row has an amount text, so a row without one reports 0 coins. Nothing outside the row can tell whether it is upcoming, ready, counting down or taken. Rework the row so its state and amount are worked out once per call and can be queried. Keep the current look of every row.

Today `SetParameters` does several jobs in one stretch. It hides the secret gun object. It casts the reward twice, once inside a null check on `_currencyText` and once for `SGSecretGiftReward`. It writes the day text and the amount text. It then walks a four-way if/else chain that calls one colour helper and one element helper per branch. Finally, an unclaimed secret gun switches off the amount and the taken icon again, switches the gun object back on and zeroes `_currencyReward`. The result is right, but it is spread over many places that each toggle the same objects.

The first concrete problem is where `_currencyReward` is assigned. Both assignments sit inside `if (_currencyText != null)`. For a plain currency reward of 100 on a row prefab that has no amount text, `GetCurrencyReward` returns 0 today. That is the value the currency view uses when the popup's `onReward` fires. So whether coins are counted depends on a UI reference being wired. The coin value belongs to the reward, not to the text that displays it.

The second problem is that nothing is reset per call except the gun object. `_currencyReward` is set only when the reward is a currency or secret reward. If the popup refreshes rows or reuses one for a reward of another type, the previous value stays. The amount text keeps its last string the same way. Refreshing is probably what the popup does while the countdown runs, so each call should recompute the row from its arguments.

The third problem is that the row's state is never stored. The chain knows whether a row is a later day, the ready current day, the current day still counting down, or taken, but it only acts on that and forgets it. A caller handling `onReward` gets the amount and coin position but cannot ask whether the row was actually the claimable one. `GetCurrencyReward` returns the amount for taken and upcoming days alike.

I want the state to be a named value that is resolved once. I will add a public nested enum with Upcoming, Ready, CountingDown and Taken. A static resolver takes day, currentDayReward and the time span, and the row keeps the result in a field with a getter. The resolver must match the existing chain exactly. A day greater than currentDayReward is Upcoming. The current day with a span at or below zero is Ready. The current day with a span above zero and below one day is CountingDown. Everything else is Taken, including the odd case of a current day whose wait is a day or more. The old comment called that case out; it moves into the resolver's summary rather than being changed. Changing it would alter what players see, and the task is a restructuring, not a redesign of the rules.

The amount gets its own small static resolver. The secret reward's amount wins if present, then the currency reward's amount, otherwise 0. This keeps the old rule that the secret amount is written last and so overrides any currency amount, which matters if `SGSecretGiftReward` derives from `CurrencyReward`, as is likely. The text is written from that resolved value, and only when one of the two reward types is present. For other reward types the text is left alone as before, so an unexpected reward kind does not suddenly blank a placeholder. After the text is written, an unclaimed secret gun sets `_currencyReward` to 0. The hidden amount text still carries the secret amount, and `GetCurrencyReward` still reports no coins for that row, exactly as now.

Whether the gun is pending also becomes a field, with a getter. The element logic then needs no after-the-fact patch. One method sets the amount active when the gun is not pending and the day is not taken. It sets the taken icon when the gun is not pending and the day is taken, and the gun object to the pending flag itself. I considered keeping the three element helpers and calling the secret override last as now. But that keeps the pattern where the gun object is hidden at the top only to be shown at the bottom, and the hide-first trick is exactly what makes the method hard to follow.

The two colour helpers differ only in which pair of colours they use, so they become one method that picks the pair from the state. Ready and Taken use the past colours and the other two states the not-past ones. The old helper's comment about the past colours also serving the ready current day moves onto this method. The coin colour used to be set only by the ready and not-ready element helpers, never for taken rows. I keep that: the method sets `_coinIcone.color` to the chosen text colour unless the state is Taken, with a comment explaining that a taken row hides the amount and so leaves the coin as it is. Changing the coin colour for taken rows might be harmless, but I cannot be sure the coin sits only inside `_rewardAmount`, and `GetCoinPosition` shows the coin is used for the fly-out.

Two examples trace the new lines against the old. Take day 3, currentDayReward 3, a zero span and a currency reward of 100 on a row with an amount text. The old chain takes the second branch: past colours, amount shown, taken icon hidden, coin in `_pastTextColor`, and `GetCurrencyReward` is 100. The new code resolves Ready and produces the same colours, the same visible objects and the same 100, and the state getter now answers Ready. Now take day 3, currentDayReward 3, a span of thirty hours, and a secret reward of 50 whose gun is not yet given. The old chain falls to the else branch, then the secret block hides the taken icon, shows the gun and zeroes the reward. The new code resolves Taken with the gun pending: past colours, no coin recolour, amount and icon hidden, gun shown, amount text "+ 50", and `GetCurrencyReward` 0. These match.

The deliberate differences are small. A row without `_currencyText` now reports its real amount instead of 0, and a repeated call no longer carries over an old amount. The order in which the gun object is switched has moved to the end of the call. Nothing between its old and new position reads it, so the final state is the same.

Edge cases are mostly covered by the resolver's shape. A day below currentDayReward falls through to Taken, as the old else did. A negative span on the current day counts as Ready, because the comparison stays `<=` zero. A span of exactly one day is Taken, because the bound stays strict. A null reward resolves to an amount of 0 with no text change and no pending gun. It still gets colours and elements from its day, which the old code also did.

The colour method keeps accessing `_dayText` and `_currencyText` without null checks, as the old helpers did. The row therefore still expects those references to be wired for the colouring. Adding guards there is a different task.

A test should pin the resolver at its boundaries. With day 4 against currentDayReward 3, it expects Upcoming. For the current day it expects Ready at a zero span, CountingDown at one second and at just under a day, and Taken at exactly a day. A day below the current one should be Taken. A further test should cover the amount rule: the secret amount beats the currency amount, a null text reference still yields the amount, and a pending gun yields 0.

@@ -8,6 +8,17 @@
 /// </summary>
 public class SGDailyGiftItem : DailyGiftItem
 {
+    /// <summary>
+    /// What a row shows. Upcoming and CountingDown use the not-past colours, Ready and Taken the past ones.
+    /// </summary>
+    public enum DayState
+    {
+        Upcoming,
+        Ready,
+        CountingDown,
+        Taken
+    }
+
     [SerializeField]
     Image _dayBulletBackground;
 
@@ -46,20 +57,37 @@
     
     int _currencyReward = 0;
 
+    DayState _dayState = DayState.Upcoming;
+
+    bool _showsSecretGun = false;
+
     public int GetCurrencyReward()
     {
         return _currencyReward;
     }
 
+    public DayState GetDayState()
+    {
+        return _dayState;
+    }
+
+    public bool ShowsSecretGun()
+    {
+        return _showsSecretGun;
+    }
+
     /// <summary>
     /// Both day and currentDayReward are 1-based; the popup passes step + 1.
+    /// Every call works the row out afresh, so a refreshed or reused row keeps nothing from the last call.
     /// </summary>
     public override void SetParameters(int day, DailyGiftReward reward, int currentDayReward, TimeSpan timeSpanUntilReward)
     {
-        // Hidden by default; only an unclaimed secret gun shows it again below.
-        _secretGunObject.SetActive(false);
-
         SGSecretGiftReward secretReward = reward as SGSecretGiftReward;
+        CurrencyReward currencyReward = reward as CurrencyReward;
+
+        _currencyReward = ResolveRewardAmount(currencyReward, secretReward);
+        _dayState = ResolveDayState(day, currentDayReward, timeSpanUntilReward);
+        _showsSecretGun = secretReward != null && !secretReward.IsGunGiftRewarded();
 
         if (_dayText != null)
         {
@@ -68,107 +96,104 @@
             _dayText.text = string.Format(format, day);
         }
 
-        CurrencyReward currencyReward = null;
-
-        if (_currencyText != null)
-        {
-            if ((currencyReward = reward as CurrencyReward) != null)
-            {
-                _currencyText.text = "+ " + currencyReward.amount.ToString();
-                _currencyReward = currencyReward.amount;
-            }
-        }
-
-        // A secret reward's amount is written last, so it wins over any currency amount.
-        if (_currencyText != null)
-        {
-            if (secretReward != null)
-            {
-                _currencyText.text = "+ " + secretReward.amount.ToString();
-                _currencyReward = secretReward.amount;
-            }
-        }
-
-        // Four states: a later day; the current day when ready; the current day counting down for
-        // less than a day; otherwise taken. A current day with a wait of a day or more falls to
-        // "taken".
-        if (day > currentDayReward)
-        {
-            SetNotPastBackground();
-            SetRewardNotReadyElements();
-        }
-        else if (day == currentDayReward && timeSpanUntilReward <= TimeSpan.Zero)
-        {
-            SetPastBackground();
-            SetRewardReadyElements();
-        }
-        else if (day == currentDayReward && timeSpanUntilReward > TimeSpan.Zero && timeSpanUntilReward < TimeSpan.FromDays(1.0))
-        {
-            SetNotPastBackground();
-            SetRewardNotReadyElements();
-        }
-        else
-        {
-            SetPastBackground();
-            SetRewardTakenElements();
-        }
-        
+        if (_currencyText != null && (currencyReward != null || secretReward != null))
+        {
+            _currencyText.text = "+ " + _currencyReward.ToString();
+        }
+
         // An unclaimed secret gun replaces the amount and the taken icon. Its coin value becomes
         // 0, so GetCurrencyReward reports no coins for this row.
-        if (secretReward != null && !secretReward.IsGunGiftRewarded())
-        {
-            _rewardAmount.SetActive(false);
-            _rewardTakenIcon.SetActive(false);
-            _secretGunObject.SetActive(true);
+        if (_showsSecretGun)
+        {
             _currencyReward = 0;
         }
-    }
-
-    /// <summary>
-    /// Also used for the current day once it is ready, not only for days already taken.
-    /// </summary>
-    void SetPastBackground()
-    {
-        _dailyGiftItemBackground.color = _pastColor;
-        _dayBulletBackground.color = _pastColor;
-        _dayText.color = _pastTextColor;
-        _currencyText.color = _pastTextColor;
-        _secretGunBackground.color = _pastTextColor;
-        _secretGunText.color = _pastTextColor;
-    }
-
-    void SetNotPastBackground()
-    {
-        _dailyGiftItemBackground.color = _notPastColor;
-        _dayBulletBackground.color = _notPastColor;
-        _dayText.color = _notPastTextColor;
-        _currencyText.color = _notPastTextColor;
-        _secretGunBackground.color = _notPastTextColor;
-        _secretGunText.color = _notPastTextColor;
-        
+
+        ApplyColors();
+        ApplyElements();
+    }
+
+    /// <summary>
+    /// A secret reward's amount wins over any currency amount. The value does not depend on whether
+    /// the row has an amount text.
+    /// </summary>
+    static int ResolveRewardAmount(CurrencyReward currencyReward, SGSecretGiftReward secretReward)
+    {
+        if (secretReward != null)
+        {
+            return secretReward.amount;
+        }
+
+        if (currencyReward != null)
+        {
+            return currencyReward.amount;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// A later day is upcoming; the current day is ready once its wait is over and counting down while
+    /// less than a day remains; everything else, including a current day with a wait of a day or more,
+    /// is taken.
+    /// </summary>
+    static DayState ResolveDayState(int day, int currentDayReward, TimeSpan timeSpanUntilReward)
+    {
+        if (day > currentDayReward)
+        {
+            return DayState.Upcoming;
+        }
+
+        if (day == currentDayReward)
+        {
+            if (timeSpanUntilReward <= TimeSpan.Zero)
+            {
+                return DayState.Ready;
+            }
+
+            if (timeSpanUntilReward < TimeSpan.FromDays(1.0))
+            {
+                return DayState.CountingDown;
+            }
+        }
+
+        return DayState.Taken;
+    }
+
+    /// <summary>
+    /// The past colours also serve the current day once it is ready, not only days already taken.
+    /// </summary>
+    void ApplyColors()
+    {
+        bool usePastColors = _dayState == DayState.Ready || _dayState == DayState.Taken;
+        Color backgroundColor = usePastColors ? _pastColor : _notPastColor;
+        Color textColor = usePastColors ? _pastTextColor : _notPastTextColor;
+
+        _dailyGiftItemBackground.color = backgroundColor;
+        _dayBulletBackground.color = backgroundColor;
+        _dayText.color = textColor;
+        _currencyText.color = textColor;
+        _secretGunBackground.color = textColor;
+        _secretGunText.color = textColor;
+
+        // The coin takes the text colour so it matches the amount beside it. A taken row hides the
+        // amount, so its coin keeps the colour it already has.
+        if (_dayState != DayState.Taken)
+        {
+            _coinIcone.color = textColor;
+        }
     }
     
-    void SetRewardTakenElements()
-    {
-        _rewardAmount.SetActive(false);
-        _rewardTakenIcon.SetActive(true);
-    }
-    
-    void SetRewardReadyElements()
-    {
-        _rewardAmount.SetActive(true);
-        _rewardTakenIcon.SetActive(false);
-        
-        // The coin takes the text colour so it matches the amount beside it.
-        _coinIcone.color = _pastTextColor;
-    }
-    
-    void SetRewardNotReadyElements()
-    {
-        _rewardAmount.SetActive(true);
-        _rewardTakenIcon.SetActive(false);
-        
-        _coinIcone.color = _notPastTextColor;
+    /// <summary>
+    /// Shows the amount for a day that is not taken yet and the taken icon otherwise. An unclaimed
+    /// secret gun replaces both, whatever the day's state.
+    /// </summary>
+    void ApplyElements()
+    {
+        bool taken = _dayState == DayState.Taken;
+
+        _rewardAmount.SetActive(!_showsSecretGun && !taken);
+        _rewardTakenIcon.SetActive(!_showsSecretGun && taken);
+        _secretGunObject.SetActive(_showsSecretGun);
     }
     public Vector3 GetCoinPosition()
     {
